TedadArticle on IvAnbarShomareshList goes wrong as soon as rows are added or removed without somebody also assigning the number by hand. A header can claim three rows while holding four, and a comparison of two headers by that number misses the change.

Reading TedadArticle should give the real number of rows while the header holds any, and zero once rows it held have been taken out of the list. A header whose rows have not been loaded, or which is handed a fresh empty list, must still give the number assigned to it. Existing callers must compile unchanged.

TedadArticle is a plain auto-property today, and so is FK_tbl_IvAnbarShomareshArtivleList. The two have no connection: whoever adds a row must also remember to assign the number. The comment on the property says as much. That makes the count a duplicate of something the object already knows, and it is wrong for as long as one caller forgets.

It matters because the number is read as if it were true. The article form takes a copy of the header as a snapshot and later compares the TedadArticle of the two to decide whether something changed. If a row is added and the number is not touched, both sides still agree and that comparison sees nothing.

Take a header with TedadArticle 3 and three rows. A caller adds a fourth through the list. Under the present lines TedadArticle still reads 3, and a copy taken before the addition also reads 3. With the new getter the header reads 4, because the list has rows and its Count is returned, while the earlier copy has its own three rows and reads 3. The difference now shows.

The obvious fix is a getter that simply returns the list's Count, and I reject it. A header can be loaded with its stored number and no rows; the loading code reads TedadArticle from its own column. Such a header with 5 assigned and an empty list reads 5 today, and it has to go on reading 5. An empty list is therefore ambiguous: either the rows were never loaded, or they were there and have been removed.

Falling back to the assigned number whenever the list is empty would settle the first case but not the second. With two rows and the number 2, clearing the list would still give 2. So I keep a private flag, _RowsHeld, that records whether the current list has been seen with rows in it. Once it is set, Count is the answer, including when Count is 0. While it is not set, the assigned number stands.

The flag needs no new duty on callers. To clear or shorten the list they normally go through the FK_tbl_IvAnbarShomareshArtivleList property, and at that moment the rows are still there, so its getter can note them before handing the list out. In the example with two rows, calling Clear through the property sets the flag first, and the next read of TedadArticle gives 0 where it gives 2 today. The price is a getter with a small side effect, which I think deserves a comment. A List cannot report its own changes, and changing the property's type would break the callers that use it as a List.

Both setters start the record over. Assigning TedadArticle to a header with an empty list means the caller is stating a number, so it stands until rows arrive; assigning it while rows are present has no effect on what is read, since the rows win. Assigning a different list clears the flag and checks the new list. An empty replacement then leaves the assigned number in force, as today, because handing over a fresh list does not say that rows were removed. A null list can still be assigned, and it counts as having no rows; since the setter clears the flag, the count is never taken from null.

The copy constructor can keep its assignment of TedadArticle as it is. Reading newclass.TedadArticle now gives the corrected number, so an emptied source hands over 0 and a header without rows hands over its assigned number. The rows are then added to the copy's new list, and the count follows them. I only want a comment there, because the assignment no longer passes on the raw assigned value when the two differ.

One gap remains. Code that takes the list reference while it is empty, fills it and empties it again through that same reference, without touching either property in between, leaves the flag unset and gets the assigned number. I accept that, since it is what such code gets now. What still has to be checked is whether the report loading fills a header with only some of its rows; if it does and then reads TedadArticle, it will get the number of rows held rather than the stored total.

A test should pin down the header without rows that keeps 5, the addition that moves 3 to 4, the Clear that gives 0, and a number assigned after that Clear, which should stand. It should also replace a filled list with an empty one and with null and expect the assigned number both times. Finally it should copy a header, add a row to the source and check that the two numbers differ, as that is the comparison the form relies on.

@@ -4,7 +4,8 @@
  * starts with an empty row list rather than null and takes Date1 from General.DefaultValues. The
  * copy constructor shares the IvAnbar reference but rebuilds the row list, copying each row
  * through IvAnbarShomareshArticle's copy constructor. Field and Parametr name the eight members
- * that are not lists, plain and with an @ prefix.
+ * that are not lists, plain and with an @ prefix. TedadArticle follows the row list once that list
+ * has held rows; until then it gives the number assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class IvAnbarShomareshList
     {
+        private Int32 _TedadArticle;
+        private List<IvAnbarShomareshArticle> _ArticleList;
+        // True once the current list has been seen with rows in it. It tells a list that was
+        // emptied from one whose rows were never loaded.
+        private bool _RowsHeld;
+
         public Int32 SN_tbl_IvAnbarShomareshList { get; set; }
         public Int32 Num1 { get; set; }
         public IvAnbar FK_tbl_IvAnbar { get; set; }
@@ -25,14 +32,54 @@
         public string Date1Str { get; set; }
         public string Sharh { get; set; }
         /// <summary>
-        /// TedadArticle is a stored number; nothing in this class keeps it equal to the row list's
-        /// Count.
-        /// </summary>
-        public Int32 TedadArticle { get; set; }
+        /// The row list's Count once that list has held rows, also after they are all removed.
+        /// Until then, the number last assigned, so a header loaded without its rows keeps it.
+        /// </summary>
+        public Int32 TedadArticle
+        {
+            get
+            {
+                NoteHeldRows();
+                return _RowsHeld ? _ArticleList.Count : _TedadArticle;
+            }
+            set
+            {
+                _TedadArticle = value;
+                _RowsHeld = false;
+                NoteHeldRows();
+            }
+        }
 
         public Int32 TypeShomaresh { get; set; }
 
-        public List<IvAnbarShomareshArticle> FK_tbl_IvAnbarShomareshArtivleList { get; set; }
+        /// <summary>
+        /// Assigning a list starts over: if it is empty or null, TedadArticle gives the assigned
+        /// number until rows arrive.
+        /// </summary>
+        public List<IvAnbarShomareshArticle> FK_tbl_IvAnbarShomareshArtivleList
+        {
+            get
+            {
+                // The caller may be about to remove the rows, so note them before handing the
+                // list out.
+                NoteHeldRows();
+                return _ArticleList;
+            }
+            set
+            {
+                _ArticleList = value;
+                _RowsHeld = false;
+                NoteHeldRows();
+            }
+        }
+
+        private void NoteHeldRows()
+        {
+            if (_ArticleList != null && _ArticleList.Count > 0)
+            {
+                _RowsHeld = true;
+            }
+        }
 
 
         public IvAnbarShomareshList()
@@ -67,6 +114,7 @@
             Date1 = newclass.Date1;
             Date1Str = newclass.Date1Str;
             Sharh = newclass.Sharh;
+            // The number the source gives now, which is its row count if it has held rows.
             TedadArticle = newclass.TedadArticle;
             TypeShomaresh = newclass.TypeShomaresh;
             // A new list, so adding or removing rows in the copy leaves the source's list
